Once the friend list has arrived, the client holds back any further request for it indefinitely, even after a reply shows that the local list is probably out of date. When the server refuses an accept, deny, cancel or delete, or reports that a friend no longer exists while a point is being sent, the player keeps working from old entries. After any of these replies, the next request for the friend list should be allowed through. Successful actions, other point-sending failures and the hold after a fresh list should stay as they are.

When a friend list reply arrives, ResponseFriendList sets the cooldown of PID_FRIEND_LIST_REQ to float.MaxValue and then hands the list to FriendManager. That is sensible as long as the client's copy stays right: screens probably ask for the list whenever they open, and the hold stops them from fetching the same data repeatedly. The trouble is that the hold has no counterpart here. Nothing in the friend replies I am changing lowers it again, whatever the server says afterwards.

The friend list is shared state, though. The other player can withdraw an invite, delete me, or remove the account while my client still shows the entry. The first sign of this is usually a refused action. In the accept, deny, cancel and delete replies, ReceiveSuccess returns null when there is no successful ack, and the method simply returns. FriendManager is not called, so the entry the player acted on probably stays where it was, and the action can be tried and refused again.

The send-point reply is a little better off. On RC_DELETED_FRIEND it passes ack.FriendGuid to ResponseFriendDelete, so that one friend is taken out locally. Yet the same code is also direct evidence that the relationships have changed on the server since the list was fetched, and other entries may be equally old. Today the reply deals with the single guid and leaves the hold in place.

I want these five outcomes to set the cooldown back to 0f through the same SetPacketCool call that imposes it. A small private method, AllowFriendListRequest, placed right after ResponseFriendList, keeps the two halves together and gives the zero one home instead of five. I take 0f to mean no waiting, which is the natural reading next to float.MaxValue, but the handling of that value in NetworkManager still has to be checked.

The obvious alternative is to call RequestFriendList directly from each failure. I prefer not to. It would send traffic the player did not ask for, and a new list could land while the result of the refused action is still on screen. Lifting the hold leaves the timing to whoever already asks for the list; NetworkManager does forward such requests to this listener. The cost is that an open screen is not corrected instantly, only when the list is next requested.

Another option is to replace float.MaxValue with a fixed number of seconds. That would refetch the list regularly even when nothing has happened, and it would still leave the player with a stale list for the rest of the interval after a refusal. A third is to delete the entry locally on every refusal, as the send-point path does, but a null ack offers no FriendGuid to delete, and a refusal does not always mean the entry is gone. Asking the server again is the only answer that is right in every case.

I leave the invite reply out on purpose. An invite is aimed at someone who is normally not on the list yet, so its refusal says little about existing entries. The other send-point failures are left out for the same reason: they still clear IsReserveSendAllFriendship and open the result window, and only RC_DELETED_FRIEND leads to the extra step. A null ack may also come from a reply that could not be parsed. The hold is lifted then too, which costs at most one additional list request.

Take a list that has loaded, and then an accept for friend guid 42 whose invite was withdrawn a moment earlier. Under the present lines the ack comes back null, the method returns, and the cooldown is still float.MaxValue, so the next list request is held back. Under the new lines the cooldown becomes 0f before the return, and the next list request can go out. Its reply then sets float.MaxValue again, so one refusal opens the way for one fresh list and not for a stream of them.

For a point sent to guid 42 that comes back as RC_DELETED_FRIEND, the present lines show the window and delete 42 locally, with the cooldown untouched. The new lines do both in the same order and then set it to 0f. If the reply is RC_SUCCESS instead, the method has already returned by that point, so a normal run of sent points never causes the list to be fetched again.

A test should feed each of the four refused replies and check that the cooldown for PID_FRIEND_LIST_REQ ends at 0f, with no call into FriendManager. It should check that the successful versions leave float.MaxValue alone, that a send-point failure with any other code does so too, and that RC_DELETED_FRIEND both deletes the friend and lifts the hold. Finally, a list reply that follows a lifted hold must restore float.MaxValue. The comments at the top and beside the hold need to mention the release, since otherwise they would suggest it lasts for good.

@@ -6,6 +6,10 @@
  * parsed with ReceiveSuccess and go on only when an ack comes back. Find and send-point use
  * ReceivePacket and branch on Result themselves, because a failed reply still has work to do
  * there.
+ *
+ * The friend list is normally fetched once and then held. A refused accept, deny, cancel or
+ * delete, and a friend reported deleted while a point is sent, lift that hold, because the local
+ * list is probably out of date by then.
  */
 using Milerex.Network;
 using AC;
@@ -32,9 +36,19 @@
 
         // After a list reply arrives, the list request's cooldown is set to float.MaxValue before
         // the list is handed on. The mail, stage book and stage-mode info replies do the same
-        // after their answers.
+        // after their answers. AllowFriendListRequest lifts this hold when a later reply shows
+        // that the list is probably stale.
         MonoSingleton<NetworkManager>.Instance.SetPacketCool(EPacketID.PID_FRIEND_LIST_REQ, float.MaxValue);
         MonoSingleton<FriendManager>.Instance.ResponseFriendList(ack.FriendListList);
+    }
+
+    /// <summary>
+    /// Lifts the hold that a list reply puts on the list request. Nothing is sent from here: the
+    /// next RequestFriendList fetches the list, and its reply puts the hold back.
+    /// </summary>
+    private void AllowFriendListRequest()
+    {
+        MonoSingleton<NetworkManager>.Instance.SetPacketCool(EPacketID.PID_FRIEND_LIST_REQ, 0f);
     }
 
     public void RequestFriendRecommendList()
@@ -107,7 +121,11 @@
     {
         P_FRIEND_ACCEPT_INVITE_ACK ack = ReceiveSuccess(P_FRIEND_ACCEPT_INVITE_ACK.CreateBuilder(), packet, a => a.Result);
         if (ack == null)
-            return;
+        {
+            // The sender may have withdrawn the invite since the list was fetched.
+            AllowFriendListRequest();
+            return;
+        }
 
         MonoSingleton<FriendManager>.Instance.ResponseFriendAcceptInvite(ack.FriendGuid);
     }
@@ -121,7 +139,11 @@
     {
         P_FRIEND_DENY_INVITE_ACK ack = ReceiveSuccess(P_FRIEND_DENY_INVITE_ACK.CreateBuilder(), packet, a => a.Result);
         if (ack == null)
-            return;
+        {
+            // As with accept, the invite may already be gone.
+            AllowFriendListRequest();
+            return;
+        }
 
         MonoSingleton<FriendManager>.Instance.ResponseFriendDenyInvite(ack.FriendGuid);
     }
@@ -135,7 +157,11 @@
     {
         P_FRIEND_CANCEL_INVITE_ACK ack = ReceiveSuccess(P_FRIEND_CANCEL_INVITE_ACK.CreateBuilder(), packet, a => a.Result);
         if (ack == null)
-            return;
+        {
+            // The other player may have accepted or denied the invite in the meantime.
+            AllowFriendListRequest();
+            return;
+        }
 
         MonoSingleton<FriendManager>.Instance.ResponseFriendCancelInvite(ack.FriendGuid);
     }
@@ -149,7 +175,11 @@
     {
         P_FRIEND_DELETE_ACK ack = ReceiveSuccess(P_FRIEND_DELETE_ACK.CreateBuilder(), packet, a => a.Result);
         if (ack == null)
-            return;
+        {
+            // The friend may have ended the friendship first.
+            AllowFriendListRequest();
+            return;
+        }
 
         MonoSingleton<FriendManager>.Instance.ResponseFriendDelete(ack.FriendGuid);
     }
@@ -182,6 +212,10 @@
         friendManager.IsReserveSendAllFriendship = false;
         ShowResultWindow(packet, ack.Result);
         if (ack.Result == P_FRIEND_SEND_POINT_ACK.Types.EResultCode.RC_DELETED_FRIEND)
+        {
             friendManager.ResponseFriendDelete(ack.FriendGuid);
+            // Other entries may be just as old as this one, so the list may be fetched again.
+            AllowFriendListRequest();
+        }
     }
 }
